When a character reaches for a ball, it grabs whichever free ball the physics overlap query happens to list first. If two balls lie inside the grapple radius, the character can take the one farther from its hand and leave the nearer one. This looks wrong and makes grabs hard to predict. I want an opt-in setting that makes the character take the free ball closest to its arm point. It should work for the player and AI characters alike. Scenes that leave the setting off must keep today's first-found behaviour exactly.

Grappling runs Physics.OverlapSphere around grappleArmPoint with the ball layer mask, then walks the returned colliders. The first one that has a BallStat and is not already grappled gets picked. grappledBall is set, ballStat.grappled is set, Grapple is called, and the loop breaks. The query does not sort its results by distance. So "first" only means whatever order the physics engine reports, and that has nothing to do with where the balls are relative to the hand. With a grappleRadius of 1, as the scene setup uses, two balls can easily sit inside the sphere at the same time. That happens during scrambles, when several characters crowd the same spot.

An example shows it. Say ball A is 0.9 from the arm point and ball B is 0.2 from it, both free, and the query returns A first. Today the character takes A, every time the order comes out that way. With the new option on, I compare squared distances, 0.81 for A and 0.04 for B, and take B. With the option off, A is still taken, exactly as now.

I make it an opt-in public bool, grabNearest, and it defaults to false. Characters are built with AddComponent and have only a few fields set. The AI and the example logic decide whether to press the button from inReach checks and ballStat state, and their tuning probably assumes the current behaviour. Changing the default would quietly alter who wins contested balls. Leaving it off means nothing a caller does today changes.

I restructure the loop and do not bolt a second loop on beside it. The loop now skips ineligible colliders with continue. Without grabNearest, it records the first eligible one and breaks, which gives the same pick as before. With grabNearest, it keeps the eligible BallStat with the smallest squared distance from its transform to grappleArmPoint.position. The side effects (setting grappledBall, marking grappled, calling Grapple) happen once, after the loop, and only if something was chosen. This keeps the existing rule that at most one ball is attached per call. It also keeps the ordering the comment warns about: grappledBall must be set before Grapple, because Grapple moves the ball through that field. The try/catch around the search stays as it is. Any exception is still logged with "Fail!".

I use sqrMagnitude and not Vector3.Distance. Only the ordering matters, so the square root is wasted work. Comparisons use strict less-than, so when two balls are equally close, the one earlier in query order wins. That matches the old tie-breaking as well as it can. I measure from the collider's transform position, which is the ball's centre, and not the closest point on its surface. Balls are probably uniform spheres, so both measures give the same ordering.

Some edge cases. If no collider is eligible, for example every ball in range is already grappled or has no BallStat, then chosen stays null. Nothing is attached and ballInArm is untouched, as today. A ball held by another character is still excluded by the grappled check, so the nearest-ball mode cannot steal. If the overlap returns an empty array, the outer Length check still skips everything.

Apart from the Grappling loop, the class header comment needs updating. It says Grappling "attaches the first free ball", and that is no longer true when the option is on. The new field gets a summary comment in the same style as grappleMask, explaining what it changes. Throw, Drop and Update do not need to change, because the selection only affects which ball ends up in grappledBall.

A test should place two free balls on the ball layer inside the radius at different distances from the arm point. It should set grabNearest, call Grappling, and assert that the nearer ball's BallStat has grappler equal to the character and ballInArm is true. A second case should mark the nearer ball as grappled beforehand and check that the farther one is taken instead. A third should leave grabNearest off and check that exactly one ball is grappled, as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a character grab a ball near its arm, carry it, throw it or drop it. PressButton picks the
  * throw or grapple animation. Grappling searches a sphere around the arm point and attaches the
- * first free ball. Throw and Drop detach it again. Ownership is shared through BallStat.grappled
+ * first free ball, or the free ball nearest the arm point when grabNearest is set. Throw and Drop
+ * detach it again. Ownership is shared through BallStat.grappled
  * and BallStat.grappler, and Update clears ballInArm when another character becomes the grappler.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     public int grappleMask;
     public bool ballInArm;
+    /// <summary>
+    /// When true, Grappling takes the free ball closest to the arm point instead of the first free
+    /// ball the sphere query happens to return. Off by default.
+    /// </summary>
+    public bool grabNearest;
 
     /// <summary>
     /// The last ball grabbed; it stays set after a throw or drop.
@@ -60,16 +66,36 @@
             // Any exception here is logged and the search ends.
             try {
 
+                Collider chosenColl = null;
+                BallStat chosenStat = null;
+                float chosenDist = float.MaxValue;
+
                 foreach (Collider collBall in detectedColl) {
                     BallStat ballStat = collBall.GetComponent<BallStat>();
-                    // Skips balls already held, and the break attaches at most one ball.
-                    if (ballStat != null && !ballStat.grappled) {
-                        // Set before Grapple, which moves grappledBall by this field.
-                        grappledBall = ballStat.gameObject;
-                        ballStat.grappled = true;
-                        Grapple(collBall);
+                    // Skips balls already held.
+                    if (ballStat == null || ballStat.grappled) continue;
+
+                    if (!grabNearest) {
+                        chosenColl = collBall;
+                        chosenStat = ballStat;
                         break;
                     }
+
+                    // Strict comparison keeps query order among equally close balls.
+                    float dist = (collBall.transform.position - grappleArmPoint.position).sqrMagnitude;
+                    if (dist < chosenDist) {
+                        chosenColl = collBall;
+                        chosenStat = ballStat;
+                        chosenDist = dist;
+                    }
+                }
+
+                // At most one ball is attached per call.
+                if (chosenColl != null) {
+                    // Set before Grapple, which moves grappledBall by this field.
+                    grappledBall = chosenStat.gameObject;
+                    chosenStat.grappled = true;
+                    Grapple(chosenColl);
                 }
 
             }
